Every slash of the axe dash special is identical. The last repeat pushes targets exactly as hard as the first, and the whirlwind is always the same size, so a long dash never feels like it is building to anything.

Make the dash gain strength as it repeats. The first slash should stay as it is today. Each repeat after it should add a quarter of the configured push and an eighth of the whirlwind's size, levelling off after four repeats. Push direction, repeat timing and hit pauses should not change. Derived states should be able to tune these amounts.

The dash sets its push once. `OnEnter` builds `attack.forceVector` from the facing direction, `m4a_dash_force` and `m4a_dash_forceY`, and the repeat step never touches it again. When a repeat starts, the code zeroes `repeatStopwatch`, calls `ResetIgnoredHealthComponents`, replays the slash and sets `hitstopAvailable` to true. Targets can therefore be struck again, but always with the same vector. The whirlwind has the same limitation, because its `scale` is the literal `10f`.

The state also has no record of which repeat it is on, and that is the real gap. `repeatStopwatch` only measures time within the current interval and loses its value at every repeat. I need a small counter, `buildupStep`, which is 0 for the opening slash and rises by one each time a repeat begins. Both the push and the whirlwind size can then be derived from that one number.

I considered counting only the repeats that hit something, since `OnHitAuthority` could feed such a counter. The name suggests it runs only on the machine with authority, while the comment beside the effect says that each machine running the state spawns its own whirlwind. A counter based on hits would probably leave other players looking at a whirlwind that never grows. Counting repeats needs no extra network data, because each machine advances its own counter. Hit pauses may shift the timing slightly between machines, but that already applies to the repeats themselves.

For the push, I keep the vector computed on entry in `baseForceVector` and always multiply from it. Multiplying `attack.forceVector` in place would compound: four steps of 1.25 give about 2.44 times the push instead of 2. It would also make the result depend on how many times the multiplication had run. Rebuilding the vector from the current facing direction is another option, but that would change where targets are pushed, which is a separate decision. Scaling the stored vector makes the push longer and leaves its direction alone.

Growth needs a limit because `repeatInterval` is `baseRepeatInterval` divided by `attackSpeedStat`. A character with high attack speed fits more repeats into the same attack window, so unbounded growth would turn attack speed into runaway knockback. `AdvanceBuildup` returns early once `buildupStep` reaches `maxBuildupSteps`, which is 4. Later repeats still clear the ignored targets, replay the slash and allow a hit pause; they simply keep the strength already reached.

Suppose the character faces along the z axis, with a configured force of 20 and a vertical force of 10. Under the present lines every slash uses the vector (0, 10, 20) and a whirlwind scale of 10. Under the new lines the opening slash has a multiplier of 1, so it gets the same vector and the same scale. The second repeat has `buildupStep` at 2, which gives (0, 15, 30) and a scale of 12.5. The fourth gives (0, 20, 40) and a scale of 15, and a sixth repeat gives the same values as the fourth.

Order matters when a repeat begins. The counter has to advance before `PlayRepeatAnimation`, because that method reads it to size the whirlwind. The new push should also be in place as soon as the ignored targets are cleared, so that no target is struck again with the previous strength. Calling `AdvanceBuildup` directly after `ResetIgnoredHealthComponents` satisfies both. `FireAttackEnter` also calls `PlayRepeatAnimation`, but it does not advance the counter, so the opening whirlwind stays at its present size.

The existing tuning values come from configuration entries on `SwaxeHunter`. Adding entries there would put new settings in front of players for something that has not been balanced yet. I prefer protected virtual properties on the state for the step limit and the two growth amounts, so a derived state can override them. Overriding `maxBuildupSteps` with 0 switches the growth off and gives back today's constant push and size. The state is registered and assigned to the axe special skill by its type, so neither place needs to change.

The header comment describes what each repeat does, so it should mention the growth as well. I leave the force flags and `pushAwayForce` as they are. I also do not scale damage: the aim is a dash that feels stronger as it goes, and changing its damage would be a balance decision of its own.

A test should pin down the multiplier at steps 0, 2 and 4, and confirm that a fifth repeat adds nothing. It should also check that the vector keeps its direction at every step, and that a second use of the skill starts from the configured push; that holds as long as each use gets a fresh state instance. Two things need checking in the game: whether the whirlwind prefab actually responds to `EffectData.scale`, and whether double the push throws light enemies out of reach before the dash ends. If it does, `forcePerBuildupStep` is the value to lower.

@@ -2,7 +2,9 @@
  * A dash attack that waits for a configured delay before lunging, then hits repeatedly. Each time
  * the repeat interval passes without a hit pause, it clears the attack's list of already-hit
  * targets, replays the slash animation and whirlwind effect, and allows another hit pause. Only
- * the first hit of each repeat causes a pause. On exit the character always switches weapon form.
+ * the first hit of each repeat causes a pause. Each repeat also pushes its targets harder and
+ * spawns a larger whirlwind than the one before, up to a limit. On exit the character always
+ * switches weapon form.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,30 @@
 		float repeatInterval;
 		float repeatStopwatch;
 
+		const float whirlwindBaseScale = 10f;
+
+		/// <summary>
+		/// Number of repeats that add strength. Repeats after that keep the strength reached.
+		/// </summary>
+		protected virtual int maxBuildupSteps => 4;
+		/// <summary>
+		/// Share of the configured push that each build-up step adds.
+		/// </summary>
+		protected virtual float forcePerBuildupStep => 0.25f;
+		/// <summary>
+		/// Share of the base whirlwind scale that each build-up step adds.
+		/// </summary>
+		protected virtual float effectScalePerBuildupStep => 0.125f;
+
+		/// <summary>
+		/// 0 for the opening slash, then one more for each repeat up to maxBuildupSteps.
+		/// </summary>
+		int buildupStep;
+		/// <summary>
+		/// The configured push without any build-up, along the facing direction on entry.
+		/// </summary>
+		Vector3 baseForceVector;
+
 		public override void OnEnter() {
             base.OnEnter();
 
@@ -40,7 +66,8 @@
 			// becomes 0.1 s.
 			repeatInterval = this.baseRepeatInterval / attackSpeedStat;
 			lungeMaxVelocity = SwaxeHunter.m4a_dash_velocity.Value;
-			this.attack.forceVector = base.characterDirection.forward * SwaxeHunter.m4a_dash_force.Value + Vector3.up * SwaxeHunter.m4a_dash_forceY.Value;
+			baseForceVector = base.characterDirection.forward * SwaxeHunter.m4a_dash_force.Value + Vector3.up * SwaxeHunter.m4a_dash_forceY.Value;
+			this.ApplyBuildupForce();
 			this.attack.physForceFlags = RoR2.PhysForceFlags.OrientToForce | RoR2.PhysForceFlags.Upsmash | PhysForceFlags.PullToForce;
 			this.attack.pushAwayForce = 0f;
 			base.PlayAnimation("FullBody, Override", "Combo1", "Action.playbackRate", 2f);
@@ -61,6 +88,28 @@
 			base.FixedUpdate();
         }
 
+		private float GetBuildupMultiplier(float growthPerStep)
+		{
+			return 1f + growthPerStep * buildupStep;
+		}
+
+		private void ApplyBuildupForce()
+		{
+			// Always scaled from the stored base, so the steps add up instead of compounding.
+			this.attack.forceVector = baseForceVector * GetBuildupMultiplier(forcePerBuildupStep);
+		}
+
+		private void AdvanceBuildup()
+		{
+			// High attack speed fits more repeats into the dash, so the growth has to stop somewhere.
+			if (buildupStep >= maxBuildupSteps)
+			{
+				return;
+			}
+			buildupStep++;
+			this.ApplyBuildupForce();
+		}
+
         public override void FireAttackEnter() {
             base.FireAttackEnter();
 			this.PlayRepeatAnimation();
@@ -78,6 +127,8 @@
 					// Clearing the ignore list lets targets that were already struck be hit again
 					// in the next repeat.
 					this.attack.ResetIgnoredHealthComponents();
+					// Has to come before the animation, which sizes the whirlwind by the current step.
+					this.AdvanceBuildup();
 					this.PlayRepeatAnimation();
 					this.hitstopAvailable = true;
 				}
@@ -90,7 +141,7 @@
 
 			EffectData effectData = new EffectData
 			{
-				scale = 10f,
+				scale = whirlwindBaseScale * GetBuildupMultiplier(effectScalePerBuildupStep),
 				origin = base.GetModelChildLocator().FindChild("Swing1Muzzle").position
 			};
 			// The effect is not sent over the network, so each machine that runs this state spawns
